One month of one year can hold only one regular cost entry, but the dialog says nothing about this until the user saves. Someone adding costs has to guess which months are still open and gets a duplicate error afterwards. Months that another entry already covers in the chosen year should be visibly unavailable in the month list, with the usual duplicate text as explanation. The entry being edited must not block its own month. A new entry should open on the current year, or the next offered year with an open month, with the month left for the user to choose.

The dialog already knows the rule that matters here: no two regular cost entries may share a year and a month. FormIsValid enforces it by searching the RegularCosts collection for another entry with the selected year and month, and it builds a duplicate message when it finds one. That check runs over the finished selection, so the user learns about a conflict only after choosing. The data needed to say so earlier is already in the collection the dialog holds.

The cause is in how the month list is filled. Initialize takes the plain names from GetMonths and hands them to ComboBoxMonth as its items. A string carries no state, so each of the twelve months looks equally available whatever year is selected. On top of that, construction of a new entry ends with Apply being disabled and no year chosen there, so even a list that knew about taken months would have nothing to compare against at first.

I want the list to express the same rule as the validation, which means the rule has to live in one place. I move the search into IsPeriodTaken, taking a year and a month, and let FormIsValid call it. The condition stays as it is: equal year, equal month, different Hashcode. If the list and the save check each had their own copy, they could drift apart, and a month could look free yet be refused, or look blocked while saving would accept it.

For the display I wrap each name in a ComboBoxItem and keep the twelve items in a field. A disabled item is greyed, and WPF does not let the user pick it by mouse or keyboard. The alternative is to offer only the free months, but that breaks something the code relies on: SelectedIndex + 1 is the month number. With January and February missing from the list, March would sit at index 0 and be read as month 1. Keeping all twelve items in calendar order and changing only IsEnabled leaves that arithmetic intact.

A greyed month without a reason is only half an answer, so each blocked item also gets a tooltip. I do not want a new translation key, because the translation texts probably live outside this class and would need maintaining in every language. The existing ErrorMessageDuplicateEntry text already says what I need and takes the month and year as arguments, so GetDuplicateEntryMessage formats it for both the tooltip and the validation message. WPF hides tooltips on disabled elements by default, hence the ShowOnDisabled setting on every item.

The order of events at construction needs care. IsPeriodTaken reads the Hashcode of _regularCost, and a handler attached inside Initialize would run as soon as the edit constructor selects the entry's year, possibly before the entry has been assigned. So I attach the handler in TrackTakenMonths and call that at the end of each constructor, when _regularCost is set. The method also refreshes the items once, since the year of an edited entry is selected earlier and raises no further event.

For a new entry I also want the greying to be useful at once, which requires a selected year. SelectFirstOpenYear starts at the current year and walks forward through the years ComboBoxYear offers until it finds one with at least one free month. The list runs through the current year plus 9, so the walk is bounded by the list itself. Should every one of those years be full, no year is selected and the form starts without a suggestion.

I considered proposing the month as well, since the first free one is easy to compute. I decide against it. FormIsValid looks at the period but has no check on the amount, so a form opened with both month and year filled in would pass validation untouched, and a hurried save could store an entry nobody meant to create. With only the year suggested, the missing month still stops such a save. The one difference is that the resulting popup names the month alone instead of both year and month.

Take a collection with entries for January, February and March 2025, opened in 2025 to add another. At present all twelve names can be chosen; picking March and 2025 and saving makes the search succeed, and the user gets the duplicate message with arguments 3 and 2025. With the new lines, 2025 is selected on opening, the first three items are disabled and carry that message with 1, 2 and 3 as the month, and April through December can be picked.

Now edit the February 2025 entry from the same collection. IsPeriodTaken(2025, 2) skips the entry because its Hashcode matches, so February stays enabled, while January and March are blocked by the other two. Applying a move to April needs no refresh of the list: the edited entry is excluded both before and after the move, so the set of blocked months for 2025 is still January and March.

Switching the year can leave a selected month that is taken in the new year. If March is selected for 2026 and the user changes to 2025, March becomes disabled but stays selected. I leave it that way rather than clearing it, because clearing would throw away a choice the user may want back when returning to 2026. The duplicate check in FormIsValid still runs, so saving March 2025 is refused exactly as it is now. That check also covers entries that appear in the collection after the list was last refreshed.

An edited entry may have a year the list does not offer, in which case nothing is selected. UpdateMonthAvailability then reads a null year, enables all twelve items and clears their tooltips, since there is no period to compare. The handler follows the habit of the other event handlers in the class and logs exceptions, so a failed refresh leaves the dialog usable with the save check behind it.

Callers need no adjustment. The control that opens this dialog uses the two constructors, reads Saved afterwards, and sometimes calls EnableReadOnlyForm for locked entries; none of those signatures change. A locked entry will show greyed months too, which does no harm. One thing still has to be checked in the window's markup: an item template on ComboBoxMonth would not be applied to ComboBoxItem objects, so the names should be looked at once on screen.

A test should pin the rule from both sides. With entries for January through March 2025 and 2025 selected, the first three items are disabled and the fourth is enabled; editing the February entry leaves the second item enabled. Changing to a year without entries re-enables everything and removes the tooltips. A new dialog with the current year completely filled should open on the following year, with no month selected. Finally, keeping March selected while switching to 2025 and saving must still yield the duplicate message.

@@ -2,7 +2,9 @@
  * A WPF dialog that creates or edits one RegularCost entry (month, year and cost amount) held in a
  * shared DataCollection. Both constructors run Initialize, which builds the controls,
  * translations, input validation and command bindings and fills the month and year lists; the edit
- * constructor then loads the given entry into the controls. The Save button, Apply, their
+ * constructor then loads the given entry into the controls, while the other one preselects a year
+ * that still has a free month. Months covered by another entry in the selected year are disabled
+ * in the month list. The Save button, Apply, their
  * shortcuts and the closing prompt all go through Save, which validates with FormIsValid, writes
  * the control values into the entry, adds a new entry to DataCollection.RegularCosts and passes it
  * to StoringProcessor.HandleStorable. Saved tells the opener whether any save succeeded.
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace IxriNo.Visuals.Handler
@@ -32,6 +35,11 @@
         private EditMode _editMode;
         private RegularCost _regularCost;
         private ControlTranslator _controlTranslator;
+        /// <summary>
+        /// The twelve items of the month list in calendar order; UpdateMonthAvailability disables
+        /// those whose period already belongs to another entry.
+        /// </summary>
+        private List<ComboBoxItem> _monthItems;
         /// <summary>
         /// Read by CanApply as the CanExecute result of CommandApply, so it also gates the Ctrl+S
         /// shortcut.
@@ -58,6 +66,11 @@
             // Apply is disabled for a new entry; only EnableReadOnlyForm(false) turns it back on.
             _canApply = false;
             ApplyButton.IsEnabled = false;
+
+            // Only the year is suggested; the month stays empty so that an untouched form still
+            // fails validation instead of storing an entry by accident.
+            TrackTakenMonths();
+            SelectFirstOpenYear();
         }
 
         public RegularCostHandler(DataCollection dataCollection, RegularCost regularCost)
@@ -78,6 +91,8 @@
             _regularCost.IsLoaded = true;
             _regularCost.HasChanged = true;
             _regularCost.IsStored = true;
+
+            TrackTakenMonths();
         }
 
         public RoutedCommand CommandSave = new();
@@ -135,10 +150,15 @@
             // Handle Commands
             HandleCommandBindings();
 
-            // The names stay in calendar order so that SelectedIndex + 1 is the month number used
-            // in FormIsValid and Save.
-            var months = GetMonths(dataCollection);
-            ComboBoxMonth.ItemsSource = months;
+            // All twelve months stay in the list in calendar order so that SelectedIndex + 1 is the
+            // month number used in FormIsValid and Save; taken months are disabled, not removed.
+            _monthItems = GetMonths(dataCollection).Select(month => new ComboBoxItem { Content = month }).ToList();
+            foreach (var monthItem in _monthItems)
+            {
+                // Without this the tooltip that explains a disabled month would never appear.
+                ToolTipService.SetShowOnDisabled(monthItem, true);
+            }
+            ComboBoxMonth.ItemsSource = _monthItems;
 
             // Adds 20 years, from the current year minus 10 through the current year plus 9, as
             // boxed ints that Save casts back with (int).
@@ -210,18 +230,91 @@
 
             if (ComboBoxYear.SelectedItem != null && ComboBoxMonth.SelectedItem != null)
             {
-                // Another entry with the same year and month counts as a duplicate, but the entry
-                // itself is skipped by Hashcode, so re-saving an edited entry without changing its
-                // period is allowed. For example, editing an entry into March 2024 while a
-                // different March 2024 entry exists gives the error with arguments 3 and 2024.
-                if (_dataCollection.RegularCosts.Any(rc => rc.Year == (int)ComboBoxYear.SelectedItem && rc.Month == ComboBoxMonth.SelectedIndex + 1 && rc.Hashcode != _regularCost.Hashcode))
+                int year = (int)ComboBoxYear.SelectedItem;
+                int month = ComboBoxMonth.SelectedIndex + 1;
+
+                // Still needed although taken months are disabled, because a selected month stays
+                // selected when the year changes to one in which it is taken.
+                if (IsPeriodTaken(year, month))
                 {
                     checker = false;
-                    ErrorMessage.AppendLine(string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageDuplicateEntry"), ComboBoxMonth.SelectedIndex + 1, (int)ComboBoxYear.SelectedItem));
+                    ErrorMessage.AppendLine(GetDuplicateEntryMessage(year, month));
                 }
             }
             errorMessage = ErrorMessage.ToString();
             return checker;
+        }
+
+        /// <summary>
+        /// Another entry with the same year and month counts as a duplicate, but the entry itself
+        /// is skipped by Hashcode, so re-saving an edited entry without changing its period is
+        /// allowed.
+        /// </summary>
+        private bool IsPeriodTaken(int year, int month)
+        {
+            return _dataCollection.RegularCosts.Any(rc => rc.Year == year && rc.Month == month && rc.Hashcode != _regularCost.Hashcode);
+        }
+
+        /// <summary>
+        /// The translated text takes the month first and the year second, for example 3 and 2024.
+        /// </summary>
+        private string GetDuplicateEntryMessage(int year, int month)
+        {
+            return string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageDuplicateEntry"), month, year);
+        }
+
+        /// <summary>
+        /// Must run after _regularCost is set, because IsPeriodTaken compares against its Hashcode.
+        /// </summary>
+        private void TrackTakenMonths()
+        {
+            ComboBoxYear.SelectionChanged += ComboBoxYear_SelectionChanged;
+            UpdateMonthAvailability();
+        }
+
+        private void ComboBoxYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateMonthAvailability();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Disables every month that another entry covers in the selected year and explains it in
+        /// the tooltip. Without a selected year all months are enabled.
+        /// </summary>
+        private void UpdateMonthAvailability()
+        {
+            int? year = ComboBoxYear.SelectedItem as int?;
+
+            for (int i = 0; i < _monthItems.Count; i++)
+            {
+                int month = i + 1;
+                bool isTaken = year.HasValue && IsPeriodTaken(year.Value, month);
+                _monthItems[i].IsEnabled = !isTaken;
+                _monthItems[i].ToolTip = isTaken ? GetDuplicateEntryMessage(year.Value, month) : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first year from the current one onwards that has a free month; if every
+        /// remaining year in the list is full, nothing is selected.
+        /// </summary>
+        private void SelectFirstOpenYear()
+        {
+            for (int year = DateTime.Today.Year; ComboBoxYear.Items.Contains(year); year++)
+            {
+                if (Enumerable.Range(1, _monthItems.Count).Any(month => !IsPeriodTaken(year, month)))
+                {
+                    ComboBoxYear.SelectedItem = year;
+                    return;
+                }
+            }
         }
 
         /// <summary>
